The courseware page always opens on the Full layout, with ModelOnly hidden and the home page controller wired to Full's home and knowledge pages. A scene that should open straight on the model with the side bar can't, short of rebuilding the prefab. Scene setup should be able to choose which of the two layouts is shown first. Today's behaviour stays the default, and an unknown layout name fails clearly instead of being ignored.

Right now CourseWarePrefab builds both layouts under NewCourseWarePage/UI and then hides one of them by position: `layouts[1].gameObject.SetActive(false)`, with a comment saying only Full is visible at start. Later, `home.homePage` and `home.knowledgePage` are taken from `layouts[0]`. So "Full first" is decided in two separate spots, both by a fixed index. The Switch wiring already lets a user move to ModelOnly at run time. What's missing is any way to start there. BuildCourseWare takes only the game-control object, and the Scene class already exposes settable state such as `Scene.Host.CurrentBookName`, so a static setting on Scene fits how callers already configure the build.

I'll add a public static string on Scene, defaulting to "Full", that names the start layout. Inside CourseWarePrefab I'll look it up with `Array.IndexOf(CourseWareLayouts, ...)` and turn on only that layout. Both fixed indices will then use the same result. I'm choosing a name rather than an index because CourseWareLayouts is private and its order is an internal detail, while "Full" and "ModelOnly" already appear as path segments and in the comments. I also considered leaving `homePage`/`knowledgePage` on Full and changing only the active flags. But HomePageControl probably toggles exactly those two transforms when going between home and knowledge. If they pointed into the hidden layout, that would act on invisible objects, so they should follow the start layout.

Validation matters because IndexOf returns -1 for a typo or for null. Left unchecked, -1 would deactivate both layouts and then make `layouts[-1]` throw IndexOutOfRangeException further down, far from the cause. I'll throw an ArgumentException naming the bad value right after the lookup. The loop sets every layout's active flag explicitly: true for the start layout, false for the rest. For Full that only repeats the default. Hiding both KnowledgePages is independent of this setting and stays as it is.

Three comments would become false, so they need updating. The header comment at the top of the file says the Full layout starts shown and ModelOnly starts inactive, the comment above the `SetActive` call says only Full is visible at start, and the note above `homePage`/`knowledgePage` says they take Full's copies. All three will describe the start layout instead. switchDatas stays as it is: each Switch still opens the other layout whichever one is visible first.

With the default "Full", start is 0: UI/Full is active, UI/ModelOnly is inactive, and `home.homePage` is UI/Full/HomePage. That is exactly today's result. With "ModelOnly", start is 1: UI/Full is inactive, UI/ModelOnly is active, and `home.homePage`/`knowledgePage` come from UI/ModelOnly. With "Model", the build throws ArgumentException with "Unknown courseware layout: Model". A test should set the value to "ModelOnly" and check `activeSelf` on both layouts and that `home.homePage` sits under UI/ModelOnly. It should check that a bad name throws, and it should restore "Full" afterwards, since the setting is static and would otherwise leak into other tests.

@@ -3,8 +3,8 @@
  * loader, and NewCourseWareControl with its generated prefabs. CourseWarePrefab writes one bundle
  * line per object for both layouts, builds the prefab from those lines, then fills the page
  * controllers' fields with arrays holding one entry per layout, always in CourseWareLayouts order.
- * The Full layout starts shown on its home page; ModelOnly and both knowledge pages start
- * inactive.
+ * The layout named by CourseWareStartLayout (Full by default) starts shown on its home page; the
+ * other layout and both knowledge pages start inactive.
  */
 using System;
 using System.Text;
@@ -17,6 +17,13 @@
 {
 	/// <summary>The two layouts of the courseware page: the full page, and the model with a side bar.</summary>
 	static readonly string[] CourseWareLayouts = { "Full", "ModelOnly" };
+
+	/// <summary>
+	/// The layout the courseware page shows first, one of CourseWareLayouts. The other layout starts
+	/// inactive, and HomePageControl is handed this layout's HomePage and KnowledgePage. Set it
+	/// before the scene is built.
+	/// </summary>
+	public static string CourseWareStartLayout = "Full";
 
 	/// <summary>
 	/// The courseware: "KeJianManager" (loads a courseware folder), "NewCourseWareControl" with its
@@ -72,8 +79,16 @@
 		// returns their Button components, so every array below holds two entries in layout order.
 		Func<string, Transform[]> each = path => Array.ConvertAll(layouts, t => t.Find(path));
 		Func<string, Button[]> buttons = path => Array.ConvertAll(each(path), t => t.GetComponent<Button>());
-		// Only the Full layout is visible at start.
-		layouts[1].gameObject.SetActive(false);
+		// Only the layout named by CourseWareStartLayout is visible at start.
+		int start = Array.IndexOf(CourseWareLayouts, CourseWareStartLayout);
+		if (start < 0)
+		{
+			throw new ArgumentException("Unknown courseware layout: " + CourseWareStartLayout);
+		}
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			layouts[i].gameObject.SetActive(i == start);
+		}
 		// Both layouts open on HomePage, with KnowledgePage hidden.
 		foreach (Transform t in each("KnowledgePage"))
 		{
@@ -108,10 +123,10 @@
 		};
 		home.swicthBtnPosxs = new HomePageControl.switchbtnposx { PosxHaveSeePoint = -200f, PosxNoSeePoint = -100f };
 		home.Bookname = Array.ConvertAll(each("HomePage/Title"), t => t.GetComponent<Text>());
-		// homePage and knowledgePage take only the Full layout's copies, unlike the per-layout
+		// homePage and knowledgePage take only the start layout's copies, unlike the per-layout
 		// arrays around them.
-		home.homePage = layouts[0].Find("HomePage");
-		home.knowledgePage = layouts[0].Find("KnowledgePage");
+		home.homePage = layouts[start].Find("HomePage");
+		home.knowledgePage = layouts[start].Find("KnowledgePage");
 
 		KnowledgeButtonControl knowledge = page.GetComponent<KnowledgeButtonControl>();
 		knowledge.home_Btns = buttons("KnowledgePage/Home");
